The operations chief only hears about the operating ratio once the latest closed figure is already at 80% or more. A ratio that climbs from 74% to 79% between two closes raises nothing, although that is when cost action is still cheap. We want an early warning when the latest closed ratio is below 80% but at least 75%, and has risen by two points or more since the close before it. It should state the ratio and the rise. The existing pressure alert must stay exactly as it is, and the two must never appear together.

The financial part of the handler reads a single number. It filters the tenant's rollups to those with a ratio, orders them by `ClosedAt` descending, takes the first `OperatingRatioBasisPoints`, and adds one warning if that value is 8000 or more. Everything below 8000 is treated alike, so a ratio that has sat at 70% for a year and one that has just jumped to 79% both produce silence. The cause is that the query discards the previous close, and without it there is no way to tell a steady figure from a climbing one.

The data for a better answer is already within reach, because the same ordered query can return two rows as easily as one. I take the two newest ratios and let the first play the role it plays today. That keeps the property the present comment cares about: an old bad period does not raise an alert after a healthier one. The second value is never judged on its own; it serves only as the baseline for the rise. It also stays at one database round trip, which a separate lookup for the previous period would not.

Simply lowering the 8000 line would be the smaller change, but it would be wrong. A railroad running steadily at 77% would then be told it is under financial pressure at every refresh, and the existing text says "above the 80% line", which would be false for it. The rise is what makes the figure interesting, so the condition needs both a floor and a step. I set the floor at 7500 and the step at 200 basis points. These are judgement calls, so they become named constants beside the 8000 line, where they are easy to find and adjust.

Take a previous close of 7400 and a latest of 7900. Today `opRatio` is 7900, the comparison with 8000 fails and no financial alert is added. With the new rule 7900 is at least 7500 and the rise of 500 is at least 200, so the list gains a warning reading "Operating ratio 79.00%, up 5.00 points since the previous close — nearing the 80% line". With a latest of 8250, the text is "Operating ratio 82.5% above the 80% line — cost actions needed" both before and after, whatever the previous close was.

The pressure check comes first and returns, so at most one financial alert exists at a time. The early warning gets its own id, `financial:operating-ratio-climb`, instead of sharing `financial:operating-ratio`. If a client keys dismissals on the id, which I think is probable but have to check, dismissing the early warning must not hide the real alert once the line is crossed. Both use `Warning` severity and the same one-day offset from `now`.

The new text shows two decimals where the old one shows one. Near the line this matters: 7996 would round to "80.0%" while the sentence claims the ratio is only nearing 80%. The older text keeps its single decimal, since its output should not move.

Missing data needs care. With no ratios the list is empty, `FirstOrDefault` on it gives null and nothing is raised, as now. With exactly one close, `ElementAtOrDefault(1)` gives null, so there is no baseline and only the pressure check can fire. A falling ratio gives a negative difference and stays quiet. One thing remains to be confirmed: if rollups of different period lengths share this table, neighbouring closes may not be strictly comparable, though today's reading of the latest row would carry the same ambiguity.

The tests build the handler from a context and a tenant service and call `HandleAsync` with a default query, and neither signature moves. New cases should pin 7400 then 7900 as one climb warning, 7800 then 7900 as none, 7000 then 7400 as none because of the floor, a lone 7900 as none, and 7400 then 8250 as the pressure alert only. The exact boundaries deserve a case too: 7300 then 7500 must warn, and 7700 then 8000 must give the pressure alert.

@@ -6,12 +6,18 @@
 
 /// <summary>
 /// Builds the operations chief's alert list for the current tenant: one critical alert per division
-/// in Alert state, plus one warning when the latest closed operating ratio is at least 80%.
+/// in Alert state, plus at most one financial warning, raised when the latest closed operating
+/// ratio is at least 80%, or is still below that line but climbing towards it.
 /// </summary>
 public class GetCooActiveAlertsQueryHandler(
     IApplicationDbContext context, ITenantService tenantService)
     : IQueryHandler<GetCooActiveAlertsQuery, Result<DTOs.RailCommand.Roles.CooActiveAlertsDto>>
 {
+    // Operating ratio thresholds in basis points: 8000 is 80.00%.
+    private const short PressureLineBasisPoints = 8000;
+    private const short ClimbFloorBasisPoints = 7500;
+    private const short ClimbStepBasisPoints = 200;
+
     private readonly IApplicationDbContext _context = context;
     private readonly ITenantService _tenantService = tenantService;
 
@@ -35,24 +41,22 @@
                 DTOs.RailCommand.Roles.CooAlertSeverity.Critical,
                 now.AddHours(2)));
         }
-        // Financial pressure from the latest operating ratio.
+        // Financial pressure, present or approaching, from the latest operating ratios.
         if (orgId.HasValue)
         {
-            // The most recently closed rollup that has a ratio, the same row the KPI tile shows,
-            // so an old period's ratio does not raise an alert after a healthier one.
-            var opRatio = await _context.RailroadFinancialState.AsNoTracking()
+            // The two most recently closed rollups that have a ratio, newest first. The first is the
+            // row the KPI tile shows, so an old period's ratio does not raise an alert after a
+            // healthier one. The second only tells whether the ratio is climbing.
+            var ratios = await _context.RailroadFinancialState.AsNoTracking()
                 .Where(f => f.OrganizationId == orgId && f.DeletedAt == null && f.OperatingRatioBasisPoints != null)
                 .OrderByDescending(f => f.ClosedAt)
                 .Select(f => f.OperatingRatioBasisPoints)
-                .FirstOrDefaultAsync(cancellationToken);
-            // Basis points: 8000 is 80.00%, so 8250 shows as "82.5%". A null result means no row
-            // had a ratio, and then no financial alert is raised.
-            if (opRatio is short o && o >= 8000)   // ≥ 80% ratio = pressure
-                alerts.Add(new DTOs.RailCommand.Roles.CooActiveAlertDto(
-                    "financial:operating-ratio", "FINANCIAL PRESSURE",
-                    $"Operating ratio {o / 100m:0.0}% above the 80% line — cost actions needed",
-                    DTOs.RailCommand.Roles.CooAlertSeverity.Warning,
-                    now.AddDays(1)));
+                .Take(2)
+                .ToListAsync(cancellationToken);
+            // An empty list means no row had a ratio, and then no financial alert is raised.
+            if (ratios.FirstOrDefault() is short latest
+                && BuildFinancialAlert(latest, ratios.ElementAtOrDefault(1), now) is { } financialAlert)
+                alerts.Add(financialAlert);
         }
 
         // A missing tenant is reported as Guid.Empty and not as a failure. In that case the
@@ -65,4 +69,27 @@
             LastRefreshUtc = now
         });
     }
+
+    // Null when the ratio is healthy. Without a previous close only the pressure line is checked.
+    private static DTOs.RailCommand.Roles.CooActiveAlertDto? BuildFinancialAlert(
+        short latest, short? previous, DateTime now)
+    {
+        // 8250 basis points show as "82.5%".
+        if (latest >= PressureLineBasisPoints)
+            return new DTOs.RailCommand.Roles.CooActiveAlertDto(
+                "financial:operating-ratio", "FINANCIAL PRESSURE",
+                $"Operating ratio {latest / 100m:0.0}% above the 80% line — cost actions needed",
+                DTOs.RailCommand.Roles.CooAlertSeverity.Warning,
+                now.AddDays(1));
+
+        // Two decimals here, so that 7996 does not show as "80.0%" while still below the line.
+        if (previous is short p && latest >= ClimbFloorBasisPoints && latest - p >= ClimbStepBasisPoints)
+            return new DTOs.RailCommand.Roles.CooActiveAlertDto(
+                "financial:operating-ratio-climb", "OPERATING RATIO CLIMBING",
+                $"Operating ratio {latest / 100m:0.00}%, up {(latest - p) / 100m:0.00} points since the previous close — nearing the 80% line",
+                DTOs.RailCommand.Roles.CooAlertSeverity.Warning,
+                now.AddDays(1));
+
+        return null;
+    }
 }
